When deleting a contact fails with an SDK error that arrives wrapped inside another exception, the API answers INTERNAL_ERROR. The same error thrown directly gives a useful key such as USER_NOT_FOUND, so clients lose the real reason just because of how the failure travelled. Report an SDK error the same way whether it is thrown directly or nested in other exceptions, including aggregates: listed codes give their key, and unlisted codes give the SDK error's own description. Failures with no SDK error inside must still say INTERNAL_ERROR, and directly thrown errors must keep today's messages.

Handle turns every failure into a ResponseModel<string> whose Status is "error", and the useful part of that answer is Message. There are two ways to get it. One branch reads e.ErrorCode and runs a switch that turns known codes into fixed uppercase keys, falling back to e.Description. The other, catch (System.Exception e), ignores what the exception carries and always sets "INTERNAL_ERROR".

The choice between the two depends only on the type of the outermost exception. A catch clause does not look at InnerException, so an SDK error nested in a TargetInvocationException or an AggregateException lands in the general branch. The code is still there, one level down, but nobody reads it. The caller is told the server broke when the actual reason may be an unknown user or a role without the needed rights.

Whether the layers below wrap today is something I still have to check. The manager's DeleteContact puts the single ID in a list and hands it to Usr.DeleteContactList, and I do not know what that call does with exceptions on the way up. The handler should not depend on the answer, though: its job is to translate SDK failures for API clients, and a wrapper added for any reason in a lower layer should not quietly change the public message.

The first thing in the way is that the translation lives inside one catch block. The general branch cannot reach the switch without copying it, and two copies of the same codes would drift apart. So I move the pairs into a static dictionary, _errorMessages, and put the lookup in a small GetErrorMessage method that both branches call. That method returns the listed key or, when the code is absent, the exception's Description, which is exactly what the default case does now. Codes 1001001 and 5000001 share a case label today; in the dictionary they become two entries with the same INVALID_USER text.

I key the dictionary by long rather than int. The switch only shows that ErrorCode can be compared with integer constants, and a long key accepts an int or a long argument without a cast. A plain switch moved into a method would also work, but a flat list of code and key pairs reads better as the contract it is. The one thing given up is the compiler's complaint about a duplicate label: Add calls in a collection initializer throw at type initialisation instead, so a repeated code would show up as soon as the handler type is first used. The eight codes here are distinct.

The second piece is finding the nested error. FindSdkError returns the exception itself when it already is a FENNOLIN.GARTEVIOException, otherwise it follows InnerException until it finds one or runs out. AggregateException needs its own path because its InnerException is only the first of possibly several, so the search goes through InnerExceptions in order and takes the first SDK error it finds. Checking just one level of InnerException would be shorter, but it would fail again as soon as two wrappers stack up, or when an unrelated failure comes first in an aggregate.

I considered folding both branches into a single catch (System.Exception e), since the search handles the direct case too. I decide against it because of LoggerManager.LogError. Each branch passes an exception with a different static type, and if that method has an overload for the SDK type, merging them could change what gets recorded. Keeping the two branches leaves both logging calls as they are. In the general branch the wrapper is still what gets logged, which is also the better record, since it shows the whole chain.

Take an AggregateException holding one SDK error with code 9000002. At present it goes to the general branch and the client gets Status "error" with Message "INTERNAL_ERROR". With the search in place, the nested error is found, the dictionary has 9000002, and Message becomes "USER_NOT_FOUND", with Status unchanged. The same error thrown directly gives "USER_NOT_FOUND" both before and after.

A second case is an InvalidOperationException with no inner exception. FindSdkError sees that it is neither an aggregate nor an SDK error, moves on to a null InnerException and returns null, so Message remains "INTERNAL_ERROR". A wrapped SDK error with a code outside the dictionary does change: instead of "INTERNAL_ERROR" the client now receives that error's Description. That is deliberate, because it is the answer the same error already gets when it is thrown directly, and treating the two alike is the point of the work.

Outside the failure text nothing needs to move. The signature of Handle is the same and the manager still takes one long ID, so the controller action, which probably reaches this handler through MediatR, needs no attention. The comments do: the header and the summary on Handle should say that wrapped SDK errors are recognised, so the next reader does not take the general branch for a plain catch-all.

Tests should use a manager stub whose DeleteContact throws. I would pin every listed code thrown directly, one unlisted code that returns its Description, a listed code inside an ordinary wrapper, one two wrappers deep, and an aggregate whose first member is unrelated and whose second is an SDK error. A plain exception must still give "INTERNAL_ERROR", and every failing case should also assert Status "error" and an untouched Data.

@@ -2,7 +2,7 @@
  * Validates and handles contact deletion requests. The validator gives FluentValidation one rule
  * on ContactID. The MediatR handler passes that ID to the SDK manager and wraps the outcome in a
  * ResponseModel<string>. Failures are not rethrown: they are logged and become an error status
- * with a message.
+ * with a message. An SDK error is recognised even when other exceptions wrap it.
  */
 using FluentValidation;
 using FENNOLIN.BP;
@@ -11,6 +11,8 @@
 using FENNOLIN.Log;
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,19 @@
     public sealed class DeleteContact : IRequestHandler<DeleteContactRequestModel, ResponseModel<string>>
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DeleteContact));
+        // Fixed message keys for known SDK error codes. Two codes share INVALID_USER. Any code not
+        // listed falls back to the exception's own Description.
+        private static readonly Dictionary<long, string> _errorMessages = new Dictionary<long, string>
+        {
+            { 1001001, "INVALID_USER" },
+            { 2000002, "NON_ADMIN_ROLE" },
+            { 2012006, "INVALID_DOMAIN" },
+            { 5000001, "INVALID_USER" },
+            { 5000002, "INVALID_ADMIN" },
+            { 5000003, "ADMIN_NOT_ALLOW" },
+            { 5000005, "INVALID_DOMAIN_NAME" },
+            { 9000002, "USER_NOT_FOUND" }
+        };
         private readonly ISDKManager _manager;
 
         public DeleteContact(ISDKManager manager)
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Data is "Ok" only when the manager's DeleteContact returns without throwing. On any
-        /// exception, Data keeps its default and Status is "error".
+        /// exception, Data keeps its default and Status is "error". Message then describes the SDK
+        /// error, thrown directly or wrapped, and is "INTERNAL_ERROR" when there is none.
         /// </summary>
         public async Task<ResponseModel<string>> Handle(DeleteContactRequestModel request, CancellationToken cancellationToken)
         {
@@ -57,47 +73,36 @@
                 _log.ErrorFormat("Error: {0}", e);
                 LoggerManager.LogError(e, ErrorGroup.UI, ErrorLevel.Fatal);
                 result.Status = "error";
-                // The listed SDK error codes map to fixed uppercase message keys, and two codes
-                // share INVALID_USER. For example, 9000002 yields USER_NOT_FOUND. Any code not
-                // listed falls back to the exception's own Description.
-                switch (e.ErrorCode)
-                {
-                    case 1001001:
-                    case 5000001:
-                        result.Message = "INVALID_USER";
-                        break;
-                    case 2000002:
-                        result.Message = "NON_ADMIN_ROLE";
-                        break;
-                    case 2012006:
-                        result.Message = "INVALID_DOMAIN";
-                        break;
-                    case 5000002:
-                        result.Message = "INVALID_ADMIN";
-                        break;
-                    case 5000003:
-                        result.Message = "ADMIN_NOT_ALLOW";
-                        break;
-                    case 5000005:
-                        result.Message = "INVALID_DOMAIN_NAME";
-                        break;
-                    case 9000002:
-                        result.Message = "USER_NOT_FOUND";
-                        break;
-                    default:
-                        result.Message = e.Description;
-                        break;
-                }
+                result.Message = GetErrorMessage(e);
             }
             catch (System.Exception e)
             {
                 _log.ErrorFormat("Error: {0}", e);
                 LoggerManager.LogError(e, ErrorGroup.UI, ErrorLevel.Fatal);
                 result.Status = "error";
-                result.Message = "INTERNAL_ERROR";
+                FENNOLIN.GARTEVIOException sdkError = FindSdkError(e);
+                result.Message = sdkError == null ? "INTERNAL_ERROR" : GetErrorMessage(sdkError);
             }
 
             return result;
         }
+
+        private static string GetErrorMessage(FENNOLIN.GARTEVIOException e)
+        {
+            string message;
+            return _errorMessages.TryGetValue(e.ErrorCode, out message) ? message : e.Description;
+        }
+
+        // Returns the first SDK error found in e or its inner exceptions, or null if there is none.
+        private static FENNOLIN.GARTEVIOException FindSdkError(System.Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Select(x => FindSdkError(x)).FirstOrDefault(x => x != null);
+            }
+
+            return e == null ? null : (e as FENNOLIN.GARTEVIOException) ?? FindSdkError(e.InnerException);
+        }
     }
 }
